The guarded Win32 adapter preflight evidence stores every flag, id and count as given and says nothing when they disagree. It can claim the pilot may be requested while carrying a stop reason, be rehearsal-only with real input sent, or hold more executable than planned steps. Each consumer also has to combine the individual flags itself. The evidence should say whether a pilot request is allowed, whether all reviews are confirmed, and list in readable sentences where its values contradict each other. Existing values must stay unchanged, and contradictory evidence must still be constructible.

This record is the last piece of evidence read before a guarded adapter pilot can be requested, so its value lies in being trustworthy as a whole. Today it is trustworthy only field by field. The constructor summary says openly that booleans are stored as given and are not related to each other or to the stop reason, and that consumers combine the flags themselves. The comment above the count clamps adds that no check relates executable steps to planned steps.

The first cost is repetition. The pilot contract service asks for the pilot flag, a start command that cannot execute, both "must remain disabled" flags, an evidence id with text and a blank stop reason. The runtime switch service makes its own check on the same evidence. That question belongs to the record, because every input to it is a property here. I want one member that answers it, built from exactly those conditions, so that the consumers can move to it later without a change in meaning.

The second cost is silence. Take evidence with `canRequestGuardedAdapterPilot` true, the start command not executable, both hold flags true, an evidence id of "pf-1" and a stop reason of "window bounds stale". Under the present lines all of these are simply stored. A consumer that checks everything rejects it, but nobody is told that the preflight said yes and no at once. That is a different situation from an ordinary refusal and deserves its own explanation.

With the new members, the same input gives `AllowsPilotRequest` false, because the stop reason is not blank, and `Contradictions` contains "Guarded adapter pilot request is marked ready but carries the stop reason: window bounds stale". If the remaining values agree with each other, that is the only entry. `CanRequestGuardedAdapterPilot` still returns true, since that is what was recorded.

The counts show the same gap. With 5 executable and 3 planned rehearsal steps, the present code keeps 5 and 3 and stops there. The new code keeps 5 and 3 as well and reports "Dry-run action rehearsal has 5 executable steps but only 3 planned steps." Clamping matters here: a planned count of -1 becomes 0, so 2 executable steps against it are reported as 2 against 0. I compare after normalization so that the sentence matches the numbers a reader finds on the properties.

I considered throwing from the constructor when values disagree, and I reject it. The constructor currently accepts any combination, and the preflight service builds this record to report failures as well as successes. An exception at that point would replace a displayable refusal with a crash. Silently correcting values, for example forcing the pilot flag to false when a stop reason is present, is worse, because evidence that rewrites its own input no longer shows what happened.

Another option is to put these checks into the preflight service, next to the code that produces the values. That would catch mistakes made there, but it would leave the record unable to speak for itself when it is built anywhere else, in tests for instance. Every rule I need uses only properties of this class, so the record is the natural home and no new dependency is needed.

For the boolean answers I use expression-bodied properties. `HoldsRealInputDisabled` covers the three conditions about start, real input and the adapter, and `AllReviewsConfirmed` covers the five review flags plus the operator confirmation. Naming those groups keeps `AllowsPilotRequest` short and lets the contradiction rules refer to a group instead of spelling it out again. All inputs are get-only, so these answers cannot change after construction.

The contradiction list is computed once, as the final assignment in the constructor. The order is important: it reads `EvidenceId`, `StopReason` and the clamped counts, so running it earlier would see values that are not yet set. It is returned through a read-only wrapper, so a reader cannot add to it by casting the list back.

Most rules share one shape: something is marked ready, yet its evidence id is blank or its stop reason has text. One small helper handles that for the pilot request, the cutover review, the rehearsal, the action map, the action rehearsal and the window bounds. Three of those have no stop reason of their own, so they pass an empty one and only the id rule can fire. Blank means empty or whitespace, which is how the consumers already read these fields.

The remaining rules are specific. An open pilot request contradicts a missing hold and an unconfirmed review. A rehearsal-only run contradicts sent input. A complete action map contradicts a step count of 0. Executable steps and mouse steps should each not exceed the planned steps. I deliberately leave mouse target points alone, because one mouse step could reasonably use more than one point and a rule there would be a guess.

Two of these rest on inference. I take it that the preflight probably never opens a pilot request with reviews outstanding, and that mouse steps are probably a subset of the planned ones; both should be checked against the preflight service. If either is wrong, the result is an unwanted sentence in a list, not a blocked pilot, because `AllowsPilotRequest` does not look at `Contradictions`. I keep them separate on purpose, so that the allowed answer means precisely what the pilot contract service checks today.

For callers, the constructor signature is unchanged and the existing properties return what they returned before, so the run page and the services keep working as they are. What is new is four public properties. If this type is serialized by reflection anywhere, they would appear in the output; that probably does not happen, but it is worth a search before this goes in. The comments that say nothing relates the flags or counts become false and have to be rewritten along with the behaviour.

A test should start from fully coherent evidence and expect `AllowsPilotRequest` true and an empty `Contradictions`. It should then turn one value at a time and expect exactly the matching sentence, including a whitespace evidence id, equal executable and planned counts producing nothing, and the negative planned count. A plain refusal, with the pilot flag false and a stop reason present, should report no contradiction about the request, since a refusal with a reason is perfectly coherent. Finally, a contradictory record should still construct and return its booleans as given.

@@ -3,7 +3,9 @@
  * readiness and review flags, upstream evidence ids and stop reasons, step and target counts,
  * checklist lines, a message, and its own id and stop reason. Values are set only in the
  * constructor, which normalizes them so readers never see null strings, a null checklist or a
- * negative count. The pilot runtime switch service reads it to require that the pilot be
+ * negative count. From those values it also derives whether a pilot request is allowed, whether
+ * every review is confirmed, and where the values contradict each other. The pilot runtime
+ * switch service reads it to require that the pilot be
  * requestable while start, real input and the adapter are still held disabled, and it also takes
  * the action map, rehearsal bounds and window bounds flags from it.
  */
@@ -14,8 +16,9 @@
 public sealed class RunGuardedWin32AdapterPreflightEvidence
 {
     /// <summary>
-    /// Booleans are stored as given. The constructor does not relate them to each other or to the
-    /// stop reason, so consumers combine the individual flags themselves.
+    /// Booleans are stored as given. Values that disagree with each other are neither rejected nor
+    /// corrected; they are reported through Contradictions, so the flags still show what the
+    /// preflight recorded.
     /// </summary>
     public RunGuardedWin32AdapterPreflightEvidence(
         bool canRequestGuardedAdapterPilot,
@@ -83,8 +86,8 @@
         DryRunActionRehearsalStopReason = dryRunActionRehearsalStopReason ?? string.Empty;
         WindowBoundsEvidenceId = windowBoundsEvidenceId ?? string.Empty;
         WindowBoundsEvidenceStopReason = windowBoundsEvidenceStopReason ?? string.Empty;
-        // Negative counts are clamped to 0, so -1 becomes 0. There is no upper bound, and no check
-        // relates executable steps to planned steps.
+        // Negative counts are clamped to 0, so -1 becomes 0. There is no upper bound. Counts that
+        // do not fit together are kept and reported through Contradictions.
         DryRunActionMapItemCount = dryRunActionMapItemCount < 0 ? 0 : dryRunActionMapItemCount;
         DryRunActionMapStepCount = dryRunActionMapStepCount < 0 ? 0 : dryRunActionMapStepCount;
         DryRunActionRehearsalExecutableStepCount = dryRunActionRehearsalExecutableStepCount < 0 ? 0 : dryRunActionRehearsalExecutableStepCount;
@@ -97,8 +100,14 @@
         Message = message ?? string.Empty;
         EvidenceId = evidenceId ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
+        // Must stay last: it reads the normalized values assigned above.
+        Contradictions = FindContradictions();
     }
 
+    /// <summary>
+    /// The preflight's own verdict, stored as given. AllowsPilotRequest also takes the disabled
+    /// holds, the evidence id and the stop reason into account.
+    /// </summary>
     public bool CanRequestGuardedAdapterPilot { get; }
 
     public bool WinUiStartCommandCanExecute { get; }
@@ -115,12 +124,23 @@
     /// </summary>
     public bool GuardedWin32AdapterMustRemainDisabled { get; }
 
+    /// <summary>
+    /// True when start, real input and the adapter are all still held disabled.
+    /// </summary>
+    public bool HoldsRealInputDisabled =>
+        !WinUiStartCommandCanExecute
+        && WinUiRealInputMustRemainDisabled
+        && GuardedWin32AdapterMustRemainDisabled;
+
     public bool ProductionCutoverReviewReady { get; }
 
     public bool RehearsalReady { get; }
 
     public bool RehearsalOnly { get; }
 
+    /// <summary>
+    /// Contradicts RehearsalOnly when both are true.
+    /// </summary>
     public bool RealInputSent { get; }
 
     /// <summary>
@@ -156,6 +176,17 @@
 
     public bool OperatorConfirmed { get; }
 
+    /// <summary>
+    /// True when all five reviews are done and the operator has confirmed.
+    /// </summary>
+    public bool AllReviewsConfirmed =>
+        AdapterImplementationReviewed
+        && DryRunActionMappingReviewed
+        && MouseSafetyReviewed
+        && WindowTargetBoundsReviewed
+        && RollbackRehearsalReviewed
+        && OperatorConfirmed;
+
     public string ProductionCutoverReadinessEvidenceId { get; }
 
     public string RehearsalEvidenceId { get; }
@@ -176,6 +207,9 @@
 
     public int DryRunActionRehearsalExecutableStepCount { get; }
 
+    /// <summary>
+    /// Executable steps and mouse steps are each expected not to exceed this count.
+    /// </summary>
     public int DryRunActionRehearsalPlannedStepCount { get; }
 
     public int DryRunActionRehearsalMouseTargetPointCount { get; }
@@ -193,4 +227,89 @@
     /// whitespace and EvidenceId has text.
     /// </summary>
     public string StopReason { get; }
+
+    /// <summary>
+    /// True when the verdict is positive, everything is still held disabled, the evidence has an id
+    /// and no stop reason blocks it. Contradictions do not influence this answer.
+    /// </summary>
+    public bool AllowsPilotRequest =>
+        CanRequestGuardedAdapterPilot
+        && HoldsRealInputDisabled
+        && !string.IsNullOrWhiteSpace(EvidenceId)
+        && string.IsNullOrWhiteSpace(StopReason);
+
+    /// <summary>
+    /// One sentence for each place where the stored values disagree. Empty when they all fit
+    /// together, which includes a plain refusal that carries a stop reason.
+    /// </summary>
+    public IReadOnlyList<string> Contradictions { get; }
+
+    private IReadOnlyList<string> FindContradictions()
+    {
+        List<string> contradictions = new();
+
+        // The cutover review, the rehearsal and the action map have no stop reason of their own
+        // here, so only their evidence id is checked.
+        AddReadinessContradictions(contradictions, "Guarded adapter pilot request", CanRequestGuardedAdapterPilot, EvidenceId, StopReason);
+        AddReadinessContradictions(contradictions, "Production cutover review", ProductionCutoverReviewReady, ProductionCutoverReadinessEvidenceId, string.Empty);
+        AddReadinessContradictions(contradictions, "Rehearsal", RehearsalReady, RehearsalEvidenceId, string.Empty);
+        AddReadinessContradictions(contradictions, "Dry-run action map", DryRunActionMapComplete, DryRunActionMapEvidenceId, string.Empty);
+        AddReadinessContradictions(contradictions, "Dry-run action rehearsal", DryRunActionRehearsalReady, DryRunActionRehearsalEvidenceId, DryRunActionRehearsalStopReason);
+        AddReadinessContradictions(contradictions, "Window bounds evidence", WindowBoundsEvidenceReady, WindowBoundsEvidenceId, WindowBoundsEvidenceStopReason);
+
+        if (CanRequestGuardedAdapterPilot && !HoldsRealInputDisabled)
+        {
+            contradictions.Add("Guarded adapter pilot request is open although start, real input or the adapter is not held disabled.");
+        }
+
+        if (CanRequestGuardedAdapterPilot && !AllReviewsConfirmed)
+        {
+            contradictions.Add("Guarded adapter pilot request is open although a review or the operator confirmation is missing.");
+        }
+
+        if (RehearsalOnly && RealInputSent)
+        {
+            contradictions.Add("Rehearsal is marked rehearsal-only but real input was sent.");
+        }
+
+        if (DryRunActionMapComplete && DryRunActionMapStepCount == 0)
+        {
+            contradictions.Add("Dry-run action map is marked complete but contains no steps.");
+        }
+
+        if (DryRunActionRehearsalExecutableStepCount > DryRunActionRehearsalPlannedStepCount)
+        {
+            contradictions.Add($"Dry-run action rehearsal has {DryRunActionRehearsalExecutableStepCount} executable steps but only {DryRunActionRehearsalPlannedStepCount} planned steps.");
+        }
+
+        if (DryRunActionRehearsalMouseStepCount > DryRunActionRehearsalPlannedStepCount)
+        {
+            contradictions.Add($"Dry-run action rehearsal has {DryRunActionRehearsalMouseStepCount} mouse steps but only {DryRunActionRehearsalPlannedStepCount} planned steps.");
+        }
+
+        return contradictions.AsReadOnly();
+    }
+
+    private static void AddReadinessContradictions(
+        List<string> contradictions,
+        string subject,
+        bool ready,
+        string evidenceId,
+        string stopReason)
+    {
+        if (!ready)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(evidenceId))
+        {
+            contradictions.Add($"{subject} is marked ready but has no evidence id.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(stopReason))
+        {
+            contradictions.Add($"{subject} is marked ready but carries the stop reason: {stopReason}");
+        }
+    }
 }
